A regex radar rule can stall appointment matching indefinitely. A pattern with catastrophic backtracking, run against a long subject or location, never returns. Regex rules should give up after a bounded time, count as not matching, and leave a log entry. The limit should be adjustable from code.

In IsMatch, the Regex branch calls Regex.IsMatch(fieldValue, this.MatchText, RegexOptions.IgnoreCase) with no match timeout. That means it uses the process default, which is normally infinite. MatchText is never checked when the rule is loaded, so the pattern is whatever the user typed. A pattern such as (a+)+$ tested against a subject of thirty a's followed by a b backtracks exponentially. The rule check, and whatever drives it, then hangs. The existing bare catch already turns a malformed pattern into "not matching", so a timeout fits naturally into the same place.

I give the rule a RegexTimeout property that defaults to a public static DefaultRegexTimeout of one second, and pass it to the four-argument Regex.IsMatch overload. When the limit is hit, Regex throws RegexMatchTimeoutException. I catch that before the bare catch and log it with logger?.Error(ex, ...), the same form the loader uses. The field then falls through to break and counts as not matching, just as a bad pattern does. I could wrap the call in a task with its own timer instead, but the built-in timeout is cheaper and stops the engine itself. I keep the timeout out of AsXml and LoadFromXml so the stored rule format does not change. Rules loaded from XML, and rules built with the parameterless constructor, simply get the default.

The setter rejects zero and negative values with ArgumentOutOfRangeException, but still allows Regex.InfiniteMatchTimeout so a caller can restore the old unbounded behaviour. I don't reproduce the engine's upper bound. A value over that limit would make Regex.IsMatch throw ArgumentOutOfRangeException, which the bare catch swallows, so the rule would never match. That is a misconfiguration, and I accept it. The logger is null for rules built with the parameterless constructor, so the null-conditional call is needed there.

Examples: with MatchText "standup" and title "Daily Standup", the match still returns true immediately. With MatchText "(a+)+$" and a thirty-a-plus-b subject, the present code may never return; the new code returns false after roughly a second and logs an error. Tests should pin down that behaviour using a small timeout, plus the setter's rejection of TimeSpan.Zero and its acceptance of Regex.InfiniteMatchTimeout.

@@ -27,6 +27,25 @@
     string displayId = null;
     bool isValid = false;
     TimeSpan leadtime;
+    TimeSpan regexTimeout = DefaultRegexTimeout;
+
+    /// <summary>
+    /// Time a Regex rule may spend testing one field before that field counts as not matching.
+    /// </summary>
+    public static readonly TimeSpan DefaultRegexTimeout = TimeSpan.FromSeconds(1);
+
+    public TimeSpan RegexTimeout
+    {
+      get { return regexTimeout; }
+      set
+      {
+        if (value <= TimeSpan.Zero && value != Regex.InfiniteMatchTimeout)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        regexTimeout = value;
+      }
+    }
 
     public bool IsDefault
     {
@@ -221,13 +240,18 @@
               break;
             case MatchType.Regex:
               // A malformed pattern makes Regex.IsMatch throw; the exception is swallowed and the
-              // field counts as not matching.
+              // field counts as not matching. A pattern that runs past RegexTimeout is logged and
+              // also counts as not matching.
               try
               {
-                if (Regex.IsMatch(fieldValue, this.MatchText, RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(fieldValue, this.MatchText, RegexOptions.IgnoreCase, this.RegexTimeout))
                 {
                   return true;
                 }
+              }
+              catch (RegexMatchTimeoutException ex)
+              {
+                logger?.Error(ex, $"Regex rule timed out after {this.RegexTimeout}: {this.MatchText}");
               }
               catch { }
               break;
